A pattern's Matrix entry may itself be an indirect reference, and we resolve that. The six values inside the array are read as if they were always direct numbers, although PDF allows each of them to be a reference too. Such a pattern currently fails while it is being parsed. Please support references inside the matrix array. If a value still turns out not to be a number, the pattern should load with the identity matrix instead of failing, and calling code should be able to tell that this happened. Matrices made of direct numbers must give the same result as today.

Parse resolves the Matrix entry of the pattern dictionary through GetXRefItem, so an array stored as a separate object is found. It then takes the six array entries one after another, casts each with `as PDFNumber` and reads ValueFloat directly from the result of the cast. The resolver is therefore used for the container but not for its contents. PDF allows an indirect reference in place of any array element, so the code covers only half of what a valid file may contain.

The consequence is harsh for such a file. A reference is not a PDFNumber, so the `as` cast gives null and reading ValueFloat throws a NullReferenceException. The header comment says that the constructor taking a PDFObject calls the virtual Parse, which means that the exception leaves the constructor and no pattern object exists at all. I assume that the array indexer hands back the stored element unresolved. That is probably so, because the dictionary value already needs an explicit GetXRefItem call.

Take a Matrix of `[12 0 R 0 0 1 0 0]`, where object 12 is the number 2. Under the present lines, the first entry casts to null and the statement that sets m11 throws. With each entry passed through GetXRefItem first, the first entry becomes the number 2, and the matrix is built from 2, 0, 0, 1, 0, 0. That is a horizontal scale by two, exactly what the document asks for.

The resolver is the right tool because the class already holds it and already uses it one line earlier for the same purpose. Direct objects evidently pass through it as well, since a Matrix array written directly in the dictionary takes the same route today. I therefore do not need to test whether an entry is a reference before resolving it. The loop can treat all six entries alike and cast only the resolved result.

Resolution does not remove every failure. A reference may lead to nothing, or an entry may be a name instead of a number. A Matrix that is not an array at all already falls through to the identity matrix, according to the comment in Parse. It is inconsistent that a Matrix which is an array with one bad entry throws instead. I want both cases to end in the same place, so that a damaged matrix costs the pattern its placement but not its existence.

I considered replacing only the bad entry, for example with zero, and keeping the other five. That is worse than discarding the whole matrix. A zero in the first or fourth position can collapse an otherwise plain scale matrix, and a matrix mixed from real and invented values places the pattern somewhere that nobody specified. Identity is predictable, and it is already the answer for a pattern without a usable Matrix. So the helper returns either all six values or null, and Parse never builds a matrix from a partial result.

Take `[1 0 0 /X 5 5]` as the second example. The present lines read 1, 0 and 0 and then throw on the fourth entry. The new lines stop at the fourth entry, return null from ReadMatrixEntries and leave the identity matrix in m_oMatrix. The offsets 5 and 5 are dropped together with the rest, which is intended.

A silent fallback would hide a real defect in the document, so the pattern has to report it. I add a read-only property, IsMatrixUnreadable, beside Dict. It is true only when Matrix was an array and one of its entries could not be read as a number. A missing Matrix is perfectly legal and leaves it false. A Matrix of some other type also leaves it false, because that case already falls through quietly today and I do not want to give it a new meaning here.

The flag is computed in a single assignment on every run of Parse, not just set when something goes wrong. Parse is public and virtual, so it can be called again on the same object, and an old result must not survive a second run. PatternShading and PatternTiling both override Parse and call base.Parse(), so they pick up the new reading without any change of their own. The backing field is private, which keeps subclasses from setting it by accident.

Array length is one point that I leave as it is. I do not know a length member of PDFArray from this code, so I do not want to rely on one. If the indexer gives null past the end, a short array probably ends as an unreadable matrix, provided that the resolver accepts null. If the indexer throws, a short array throws as it does today. That behaviour still has to be checked. Entries beyond the sixth remain ignored, because the loop stops at MATRIX_ENTRY_COUNT.

One visible difference remains for callers. Code that relied on the exception to reject a pattern with a non-numeric matrix entry now receives a pattern that can paint, positioned by the identity matrix. If PatternLog or its callers want to skip such patterns, they can ask the new property. I see no reason to make that choice in the base class. For direct numbers, the order of the six values and the BBMatrix constructor arguments stay the same, so `[0.5 0 0 0.5 10 20]` still gives exactly those six arguments.

A test should use a small concrete subclass and a resolver that maps one reference to a number. It should pin that a reference in the first and in the last position yields the referenced value, and that a fully direct array gives the same matrix as before. It should also pin that a name in the fourth position gives identity with IsMatrixUnreadable true, while a dictionary without Matrix gives identity with the property false. Finally, running Parse again after replacing the bad array with a good one should clear the property, provided that the dictionary can be altered in a test.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for pattern fills that can be handed to any IPathFiller user. The constructor that
  * takes a PDFObject keeps it as a dictionary and as a stream, whichever cast succeeds, then calls
- * the virtual Parse. Parse reads the pattern matrix, so an override in a subclass runs before that
+ * the virtual Parse. Parse reads the pattern matrix and resolves each of its six numbers. If one of
+ * them cannot be read, the pattern keeps the identity matrix and IsMatrixUnreadable reports it.
+ * Because the constructor calls Parse, an override in a subclass runs before that
  * subclass's own constructor body. Subclasses supply Build, the analytics code and the fill
  * methods that take explicit dim flags. The remaining overloads only adapt their arguments to
  * those abstract methods: either by deriving a working matrix from the graphics transform, or by
@@ -25,11 +27,17 @@
         protected internal const String KEY_PATTERNTYPE = "PatternType";
         protected internal const String KEY_MATRIX = "Matrix";
 
+        // A PDF matrix is written as the six numbers [a b c d e f].
+        private const int MATRIX_ENTRY_COUNT = 6;
+
         protected IXRefPtrResolver m_oPtrResolver;
         protected PDFDictionary m_oDict;
         protected PDFStream m_oPDFStream;
         protected BBMatrix m_oMatrix;
         protected BBPointF m_oOffset;
+
+        // Set by every run of Parse; see IsMatrixUnreadable.
+        private bool m_bMatrixUnreadable;
 
         public APattern(IXRefPtrResolver pPtrResolver, PDFObject pObj)
         {
@@ -55,27 +63,58 @@
 
         public PDFDictionary Dict { get { return m_oDict; } }
 
+        /// <summary>
+        /// True when the dictionary has a Matrix array but one of its entries is not a number, even
+        /// after indirect references are resolved. The pattern then uses the identity matrix.
+        /// </summary>
+        /// <remarks>
+        /// A pattern without a Matrix array also uses the identity matrix, but that is not an
+        /// error in the array, so this stays false. It is also false when Parse has not run.
+        /// </remarks>
+        public bool IsMatrixUnreadable { get { return m_bMatrixUnreadable; } }
+
         public virtual void Parse()
         {
             // GetXRefItem resolves the Matrix entry in case it is an indirect reference. Any
             // result that is not an array falls through to the identity matrix.
             PDFArray oPDFArray = m_oPtrResolver.GetXRefItem(m_oDict[KEY_MATRIX]) as PDFArray;
-            if(oPDFArray != null)
+            float[] aEntries = oPDFArray != null ? ReadMatrixEntries(oPDFArray) : null;
+
+            // Assigned on every run, so that a repeated Parse does not keep an old result. An array
+            // with an unreadable entry falls through to the identity matrix as well.
+            m_bMatrixUnreadable = oPDFArray != null && aEntries == null;
+            if(aEntries != null)
             {
                 // The six array entries are taken in PDF order [a b c d e f], mapping to m11, m12,
                 // m21, m22, dx and dy.
-                float m11 = (oPDFArray[0] as PDFNumber).ValueFloat;
-                float m12 = (oPDFArray[1] as PDFNumber).ValueFloat;
-                float m21 = (oPDFArray[2] as PDFNumber).ValueFloat;
-                float m22 = (oPDFArray[3] as PDFNumber).ValueFloat;
-                float dx = (oPDFArray[4] as PDFNumber).ValueFloat;
-                float dy = (oPDFArray[5] as PDFNumber).ValueFloat;
-                m_oMatrix = new BBMatrix(m11, m12, m21, m22, dx, dy);
+                m_oMatrix = new BBMatrix(aEntries[0], aEntries[1], aEntries[2], aEntries[3], aEntries[4], aEntries[5]);
             }
             else
             {
                 m_oMatrix = BBMatrix.Identity;
             }
+        }
+
+        /// <summary>
+        /// Reads the six numbers of a Matrix array in the order in which they are stored.
+        /// </summary>
+        /// <returns>The six values, or null when one of the entries is not a number.</returns>
+        private float[] ReadMatrixEntries(PDFArray pArray)
+        {
+            float[] aEntries = new float[MATRIX_ENTRY_COUNT];
+            for(int i = 0; i < MATRIX_ENTRY_COUNT; i++)
+            {
+                // Like the array itself, each entry may be an indirect reference.
+                PDFNumber oNumber = m_oPtrResolver.GetXRefItem(pArray[i]) as PDFNumber;
+                if(oNumber == null)
+                {
+                    // A matrix with an invented value would misplace or collapse the pattern, so
+                    // the other entries are not used either.
+                    return null;
+                }
+                aEntries[i] = oNumber.ValueFloat;
+            }
+            return aEntries;
         }
 
         public abstract void Build(IImageCache imageCache);
